The caretaker's task switches are only exercised in one direction: the tests start with nothing enabled and turn tasks on one after another. No case turns a task off once the caretaker has been doing that work, so a switch that stops being honoured would go unnoticed. We want coverage that a task switched off leaves its part undone while the others carry on, that it stops reporting a missing hammer or missing coal, and that switching it back on resumes it. The settlement checks should also show that sorted stone actually reaches its own chest.

The case that covers the switches builds one run-down settlement, checks that nothing changes while every task is off, and then enables the tasks cumulatively: collecting first, then repair, machine fuel, machine input, fires and finally sorting. Each step carries an expected state string. That proves a task begins when it is enabled. It says nothing about a task that has been running and is then disabled, which is the other half of what a switch is for.

The fixed order also limits which combinations are seen. Machine input is only ever enabled together with machine fuel, fires only with both, and sorting only when everything else is already on. If loading ore secretly depended on the fuel task, that sequence would still pass. Disabling the tasks in the same order gives exactly the complementary sets: ore without coal, fires without machines, and sorting on its own.

Going downwards needs something that going upwards does not. When tasks are being enabled, the untouched work is still waiting for the next step. When they are being disabled, the settlement is already in good order after each round, and a caretaker who ignores the switch would look the same as one who obeys it. So the settlement has to be run down again before every round, otherwise the checks would prove nothing.

The starting values already sit in Settle: the pole at 50 health, the smelter at 2 coal, the fire at 1 wood, one stone in the stone chest and a mixed load in the intake chest. I move the parts that can be repeated into a helper, WearDown, which Settle then calls itself. The alternative is a second copy of those numbers inside the new case, and two copies of the same item list would sooner or later disagree. Founding a new settlement for every round is also possible, but it costs much more simulated time for no better check.

WearDown has to undo as well as set. It puts the ore queue back to 0 and empties the three chests before refilling them, so resin from an earlier round cannot count towards a later one. The emptying iterates over a copied list, because removing a whole stack probably changes the inventory's own list during the loop. In Settle the chests have just been built or are still unstocked, so this clearing should have nothing to remove there.

The three loose stones stay in Settle and are not thrown again by WearDown. Collecting is the first task to be disabled, so they should lie on the ground for all six rounds, and dropping three more each time would only pile them up. That also gives a clean number: the stone chest starts with 1, the intake chest holds 4, and a round with sorting on must end at 5. If a loose stone were brought in after all, the total would be higher and the round would fail.

That number exposes a gap in State. Today it reports the stone left in the intake chest but not where the stone went. Take the last step of the present case, where seven stones leave the intake chest. The string is "100 15 8 8 7 0" when they lie in the stone chest, and it is the same string while the caretaker is still carrying them. With the stone chest's count as a seventh value, the first situation reads "100 15 8 8 7 0 8" and the second "100 15 8 8 7 0 1".

Every expected string therefore gains a value, and none loses one. In the enabling case the stone chest holds its single stone through all the steps until sorting comes on, so the seventh value is 1 up to that point and 8 at the end. In the case where everything is enabled from the start, the separate count of 8 stones in the following assertion already confirms the new last value. I leave that assertion where it is, since it also covers the hammer and the ore.

The rounds going down are easy to work out by hand. With collecting off, everything else is done and the state is "100 15 8 8 7 0 5". With repair off too, the pole stays at 50. With machine fuel off as well, the smelter keeps its 2 coal but still receives ore, giving "50 2 8 8 7 0 5". After sorting, the last to go, nothing moves at all: "50 2 0 1 0 4 1", which is the run-down state itself.

Waiting for the state string alone is not quite enough here. The cooked meat is not part of it, so a round could match while the caretaker still has a trip to make, and running the settlement down in the middle of that trip would blur two rounds together. I therefore also wait for the idle status. After that the case runs another ten seconds and compares the state again, which catches a disabled task that starts late. For the last round, where the expected state holds from the outset, this second comparison is the one that matters.

Once all are off, the new case enables everything at once and expects "100 15 8 8 7 0 8". This shows that switching off is not a one-way street, and the step from 5 to 8 in the stone chest shows that the loose stones were left for later and not lost. The 120 second limit matches what the all-enabled case already allows for the same load.

Status messages deserve their own check, because a task can stop working and still complain. In the filling case the caretaker ends up reporting "Missing Coal for Smelter" with the smelter at 0 coal. I disable machine fuel there and expect the idle status with the coal still at 0, then enable it and expect the same message again. A player who turns a job off should not keep reading about what that job lacks.

The repair case offers the same situation with the missing hammer. The damaged pole is standing there and the caretaker asks for a hammer. With repair off the status should be idle and the pole should remain at 50. With repair on again the request should return, and the rest of that case then continues from the same point as before, about twelve seconds later. Both places reuse a state the case has already reached, so they need no extra setup.

What I still have to check is the running time of the new case. Its six rounds shrink as tasks drop out, so I expect it to be comparable to the enabling case, but a meal may probably fall inside it; the limits leave room for such a pause. The card with the switches presumably also stays open throughout, as the enabling case already relies on that between its steps. Beyond that, the existing cases keep their setups and all of their assertions.

@@ -66,8 +66,27 @@
 
     private class Works { public GameObject Pole; public Smelter Smelter; public Fireplace Fire; public Container Intake, Sorted, Stones; }
 
-    /// <summary>Pole health, smelter coal and ore, fire wood, resin sorted, stone left in the intake chest.</summary>
-    private static string State(Works w) => $"{Health(w.Pole)} {Fuel(w.Smelter)} {Zdo(w.Smelter).GetInt("queued")} {Fuel(w.Fire)} {Count(w.Sorted, "$item_resin")} {Count(w.Intake, "$item_stone")}";
+    /// <summary>Pole health, smelter coal and ore, fire wood, resin sorted, stone left in the intake chest, stone in its own chest.</summary>
+    private static string State(Works w) => $"{Health(w.Pole)} {Fuel(w.Smelter)} {Zdo(w.Smelter).GetInt("queued")} {Fuel(w.Fire)} {Count(w.Sorted, "$item_resin")} {Count(w.Intake, "$item_stone")} {Count(w.Stones, "$item_stone")}";
+
+    private static void EmptyOut(Container chest)
+    {
+        foreach (var item in chest.GetInventory().GetAllItems().ToList()) chest.GetInventory().RemoveItem(item, item.m_stack);
+    }
+
+    /// <summary>Everything waits to be done (again): the pole at half health, smelter and fire low, nothing sorted, one stone
+    /// in the stone chest, mixed items in the intake chest. What lies on the ground is left as it is.</summary>
+    private static void WearDown(Works w)
+    {
+        Zdo(w.Pole.transform).Set("health", 50f);
+        Zdo(w.Smelter).Set("fuel", 2f);
+        Zdo(w.Smelter).Set("queued", 0);
+        Zdo(w.Fire).Set("fuel", 1f);
+        foreach (var chest in new[] { w.Intake, w.Sorted, w.Stones }) EmptyOut(chest);
+        Give(w.Stones.GetInventory(), "Stone", 1);
+        foreach (var (item, n) in new[] { ("Coal", 20), ("CopperOre", 20), ("Wood", 20), ("Resin", 7), ("CookedMeat", 3), ("Stone", 4), ("Cultivator", 1) })
+            Give(w.Intake.GetInventory(), item, n);
+    }
 
     /// <summary>A pole at half health, a smelter low on coal and ore, a fire low on wood, a chest set for resin and cooked
     /// meat, a chest holding stone, mixed items in the intake chest and three stones on the ground.</summary>
@@ -80,12 +99,9 @@
             Fire = Fueled<Fireplace>("fire_pit", home + new Vector3(0f, 0f, -8f), 1f),
             Sorted = Chest(home + new Vector3(-3f, 0f, -2f)), Stones = Chest(home + new Vector3(-5f, 0f, -2f)),
         };
-        Zdo(w.Pole.transform).Set("health", 50f);
         Player.transform.position = w.Sorted.transform.position;
         ChestSortRules.RequestSet(w.Sorted, new[] { "$item_resin", "$item_meat_cooked" }, true);
-        Give(w.Stones.GetInventory(), "Stone", 1);
-        foreach (var (item, n) in new[] { ("Coal", 20), ("CopperOre", 20), ("Wood", 20), ("Resin", 7), ("CookedMeat", 3), ("Stone", 4), ("Cultivator", 1) })
-            Give(intake.GetInventory(), item, n);
+        WearDown(w);
         for (int i = 0; i < 3; i++) Object.Instantiate(ZNetScene.instance.GetPrefab("Stone"), home + new Vector3(8f + i * 0.3f, 0.2f, 2f), Quaternion.identity);
         return w;
     }
@@ -103,7 +119,7 @@
 
         // Stones brought in, the pole mended, the smelter filled to 75% (15 coal, 8 ore), the fire to 8, the goods sorted.
         Assert.True(RunUntil(() => Count(w.Sorted, "$item_meat_cooked") == 3, 120f));
-        Assert.Equal("100 15 8 8 7 0", State(w));
+        Assert.Equal("100 15 8 8 7 0 8", State(w));
         Assert.Equal((99f, "CopperOre", 8), (hammer.m_durability, Zdo(w.Smelter).GetString("item7"), Count(w.Stones, "$item_stone")));
         Assert.Equal(new[] { "$item_coal7", "$item_copperore12", "$item_wood13", "$item_cultivator1" },
             intake.GetInventory().GetAllItems().Select(i => i.m_shared.m_name + i.m_stack));
@@ -122,16 +138,16 @@
         Give(settler.Inv, "Hammer", 1);
         var w = Settle(home, intake);
         Run(20f);
-        Assert.Equal("50 2 0 1 0 4", State(w));
+        Assert.Equal("50 2 0 1 0 4 1", State(w));
         Assert.Equal("$hf_status_caretaker_idle", Status(settler));
         Assert.InRange(Vector3.Distance(settler.transform.position, home), 0f, 4f);
 
         var on = CaretakerTasks.None;
         foreach (var (task, after) in new[]
                  {
-                     (CaretakerTasks.CollectOutputs, "50 2 0 1 0 7"), (CaretakerTasks.RepairStructures, "100 2 0 1 0 7"),
-                     (CaretakerTasks.FuelMachines, "100 15 0 1 0 7"), (CaretakerTasks.LoadMachines, "100 15 8 1 0 7"),
-                     (CaretakerTasks.FuelFires, "100 15 8 8 0 7"), (CaretakerTasks.SortStorage, "100 15 8 8 7 0"),
+                     (CaretakerTasks.CollectOutputs, "50 2 0 1 0 7 1"), (CaretakerTasks.RepairStructures, "100 2 0 1 0 7 1"),
+                     (CaretakerTasks.FuelMachines, "100 15 0 1 0 7 1"), (CaretakerTasks.LoadMachines, "100 15 8 1 0 7 1"),
+                     (CaretakerTasks.FuelFires, "100 15 8 8 0 7 1"), (CaretakerTasks.SortStorage, "100 15 8 8 7 0 8"),
                  })
         {
             Tasks(settler, on |= task);
@@ -139,6 +155,36 @@
             Run(10f);
             Assert.Equal(after, State(w));
         }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachTaskSwitchedOffInTurnLeavesItsOwnPartUndone()
+    {
+        var (settler, intake, home) = Caretaker(3600f);
+        Give(settler.Inv, "Hammer", 1);
+        var w = Settle(home, intake);
+
+        // Run down again before each round, the settlement gets only what is still switched on. The three stones on the
+        // ground are left there from the first round on: the stone chest ends at its own one and the four from the intake chest.
+        var on = CaretakerTasks.All;
+        foreach (var (task, after) in new[]
+                 {
+                     (CaretakerTasks.CollectOutputs, "100 15 8 8 7 0 5"), (CaretakerTasks.RepairStructures, "50 15 8 8 7 0 5"),
+                     (CaretakerTasks.FuelMachines, "50 2 8 8 7 0 5"), (CaretakerTasks.LoadMachines, "50 2 0 8 7 0 5"),
+                     (CaretakerTasks.FuelFires, "50 2 0 1 7 0 5"), (CaretakerTasks.SortStorage, "50 2 0 1 0 4 1"),
+                 })
+        {
+            Tasks(settler, on &= ~task);
+            WearDown(w);
+            Assert.True(RunUntil(() => State(w) == after && Status(settler) == "$hf_status_caretaker_idle", 120f), task + ": " + State(w));
+            Run(10f);
+            Assert.Equal(after, State(w));
+        }
+
+        // All switched on again at once: everything is caught up on, the stones on the ground included.
+        Tasks(settler, CaretakerTasks.All);
+        Assert.True(RunUntil(() => State(w) == "100 15 8 8 7 0 8", 120f));
         Assert.Empty(Host.Errors);
     }
 
@@ -170,6 +216,15 @@
         Zdo(low).Set("fuel", 0f);
         Run(6f);
         Assert.Equal("Missing Coal for Smelter", Status(settler));
+
+        // Switched off, the task no longer names what it lacks; switched on again, it does.
+        Tasks(settler, CaretakerTasks.All & ~CaretakerTasks.FuelMachines);
+        Run(6f);
+        Assert.Equal("$hf_status_caretaker_idle", Status(settler));
+        Assert.Equal(0f, Fuel(low));
+        Tasks(settler, CaretakerTasks.All);
+        Run(6f);
+        Assert.Equal("Missing Coal for Smelter", Status(settler));
         Assert.Empty(Host.Errors);
     }
 
@@ -189,6 +244,15 @@
         worn.transform.SetParent(damaged.transform, false);
         worn.SetActive(false);
         Run(4f);
+        Assert.Equal("$hf_status_caretaker_need_hammer", Status(settler));
+
+        // With repair switched off no hammer is asked for; switched on again, it is.
+        Tasks(settler, CaretakerTasks.All & ~CaretakerTasks.RepairStructures);
+        Run(6f);
+        Assert.Equal("$hf_status_caretaker_idle", Status(settler));
+        Assert.Equal(50f, Health(damaged));
+        Tasks(settler, CaretakerTasks.All);
+        Run(6f);
         Assert.Equal("$hf_status_caretaker_need_hammer", Status(settler));
 
         // Left alone: a piece no player built, one at 95%, one beyond the work radius, one on a ship, one in a foreign ward.
